When a havale row is loaded into EbysEvrakHavaleBirimBean and its columns are recorded, the next update writes every one of them back, even if the caller altered a single field. That can overwrite what someone else saved meanwhile and fills the log with unchanged values. A caller should be able to declare the recorded values as what the row already holds; from then on only columns that really differ count as changes, including one blanked by name. It should also be able to ask whether anything is left to write. Emptying the whole change set ends this. Callers that do not opt in must see no difference.

The bean keeps one change set, _degisenObje, and SetDegisenler puts a value there under whatever column name the last setter left pending. It looks at the name only. If the name is not empty the value goes in, replacing any earlier one, and nothing asks whether the value is new. The change set therefore really means "columns somebody recorded", not "columns that changed".

That matters because loading uses the same mechanism. I know of code elsewhere in the program that reads a data row and follows nearly every assignment with SetDegisenler, so a freshly loaded bean already carries most of its columns as changes. The SET list of GetUpdate comes from that same change set, so altering one field on such a bean produces an update that writes all the others as well, with the values they had at load time.

Take a row loaded with KAPAMA 0 and DURUMU 1, both recorded. The caller sets Kapama to 1 and records it. Today the change set holds DURUMU 1 and KAPAMA 1, so the statement writes DURUMU too. If another user has moved DURUMU to 2 in between, this update puts it back to 1. The log is fed from the same set, so it names DURUMU as well although nobody touched it here.

Part of this can be had today by calling SetDegisenlerBosalt() after loading, since that clears the set and leaves later calls to fill it. It falls short in one common case: a form that assigns all its fields back, changed or not, records them all again. To tell a real change from a repeated value, the bean has to remember what was loaded. So I keep a second dictionary, _yuklenenObje, with the values the row is known to hold.

The switch has to be explicit. If SetDegisenler guessed by itself which calls are loading and which are editing, existing callers would get shorter statements than they do now. With a public YuklenenKabulEt the caller says when loading is finished. It copies the recorded columns into the loaded values and empties the change set. Until it is called _yuklenenObje is null, and every recorded column lands in the change set as before.

The method merges into the loaded values instead of replacing them, because the same call is right after a successful save. At that point the change set holds only the few columns just written, and those should update the picture of the row while the rest stays known. Replacing would forget every column that the last update left out, and the next repeated value for one of them would count as a change again.

With the example above, after YuklenenKabulEt the loaded values are KAPAMA 0 and DURUMU 1 and the change set is empty. Recording Kapama as 1 leaves KAPAMA 1, and recording Durumu as 1 again leaves nothing more, so only KAPAMA is there to write. If the caller then records Kapama as 0, the earlier entry is removed and not put back, since the row already holds 0. The change set is empty once more, which is correct because nothing is left to save.

Comparison needs a little care. SetDegisenler takes an object, so a caller may well pass a literal such as 1, which arrives as a boxed int, while a value read from a long property is a boxed long. object.Equals calls those two different, and the column would be written for no reason. I compare whole numbers as Int64 when both sides are whole numbers, and leave everything else to object.Equals. Strings thus match exactly, and null matches only null. I do not treat null and an empty string as equal, because a caller who records one in place of the other may mean it.

SetDegisenlerBosalt(string) needs attention too. Today it nulls a column only if the change set contains it, and after a load it does, so a caller can blank a loaded column that way. Once the loaded columns have moved out of the change set, the same call would silently do nothing. I therefore let it act on columns known from the loaded row as well. With KAPAMA loaded as 1, passing "kapama" records KAPAMA as null; if the loaded value is already null, nothing is recorded. Without loaded values the result is the same as now.

SetDegisenlerBosalt() without an argument should forget the loaded values as well. It is the natural call before a bean is filled from a different row, and stale values there would be dangerous: a column that happens to equal the previous row's value would be dropped from the next update. Resetting both dictionaries returns the bean to plain recording. The constructor calls it too, which does no harm, as there is nothing loaded at that moment.

An empty change set now becomes a normal outcome and not an oddity, and an update built from it has nothing to put in its SET list, so it is probably not valid SQL. I do not want to alter what GetUpdate returns in that case, since someone may depend on it, so the caller gets DegisiklikVarmi to ask first. I make it a method and not a property, so that a serializer walking public properties does not pick up an extra member. A caller that stamps the last-saved user and date should ask before stamping, because the stamp is itself a change.

The class is probably sent or stored somewhere in serialized form, so the new field should not become part of that. I mark it NonSerialized. The price is that a bean which has been through serialization no longer knows its loaded values. It then records every column passed to SetDegisenler again, which at worst writes more than needed and never leaves out a column changed that way, though blanking by name again reaches only columns in the change set. Starting the field as null and checking for null makes that state safe, because field initializers may not run on such a path.

GetInsert hands _degisenObje to SqlVtIslem, so after YuklenenKabulEt an insert would contain only what differs from the loaded row. I considered merging the loaded values back in for it, but a bean with loaded values stands for a row that exists, and the merge would stop working after serialization. I leave the statement alone and say so in its comment. A caller who wants to copy a row simply does not opt in.

A test should pin down both sides. Without YuklenenKabulEt, recording the same value twice still leaves one entry in DegisenObje. With it, a repeated value leaves nothing, a different value leaves one entry, returning to the loaded value removes that entry, and int 1 against long 1 counts as the same. It should also cover blanking a loaded column by name, a second YuklenenKabulEt after a partial change, and SetDegisenlerBosalt() followed by recording a previously loaded value, which must be recorded again. DegisiklikVarmi can be checked at each of those steps.

@@ -4,7 +4,9 @@
  * the column name in _kolonAdi. A following SetDegisenler(value) call moves that name and value
  * into the _degisenObje change set and clears the pending name. GetInsert, GetUpdate and GetLog
  * all pass that change set to SqlVtIslem, so only columns recorded this way reach the statements,
- * and GetUpdate picks the row through the Id field. EbysEvrakHavaleBirimType bundles one bean, a
+ * and GetUpdate picks the row through the Id field. After a YuklenenKabulEt call the bean knows
+ * which values the row already holds, and recording keeps only the columns that differ from them.
+ * Without that call every recorded column is kept. EbysEvrakHavaleBirimType bundles one bean, a
  * list of beans, result fields, grid data sets and search parameters so they can be passed around
  * together.
  */
@@ -31,9 +33,18 @@
         private bool _kayitEdildimi;
         /// <summary>
         /// Change set keyed by upper-case column name. Each column appears at most once, and a
-        /// later SetDegisenler for the same column replaces the earlier value.
+        /// later SetDegisenler for the same column replaces the earlier value, or drops the column
+        /// if the new value is the one known from the loaded row.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Values the row is known to hold in the database, keyed like the change set. It is null
+        /// until YuklenenKabulEt is called, and while it is null every recorded column counts as a
+        /// change. It is left out of serialization, so a bean that has been serialized goes back to
+        /// recording every column.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _yuklenenObje;
         private ServisIstek _servisKontrol = new ServisIstek();
         private long _sonKodu;
         private string _log = "";
@@ -186,27 +197,30 @@
         public long EvrakDurumuIcinIslemYap { get { return _evrakDurumuIcinIslemYap; } set { _evrakDurumuIcinIslemYap = value; } }
         public EbysBirimBean BirimBilgisi { get { return birimBilgisi; } set { birimBilgisi = value; } }
         /// <summary>
-        /// Empties the whole change set. The constructor calls it so that a new bean starts with no
-        /// pending columns.
+        /// Empties the whole change set and forgets the values taken over by YuklenenKabulEt, so
+        /// every column recorded afterwards counts as a change again. The constructor calls it so
+        /// that a new bean starts with no pending columns.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            _yuklenenObje = null;
         }
 
         /// <summary>
         /// The parameter hides the field of the same name, so the pending column name is untouched.
         /// A recorded column keeps its key but its value becomes null, and a column not yet
         /// recorded is not added. For example, with {KAPAMA: 1}, SetDegisenlerBosalt("kapama")
-        /// leaves {KAPAMA: null}.
+        /// leaves {KAPAMA: null}. After YuklenenKabulEt, a column known from the loaded row counts
+        /// as recorded here, so it is set to null as well. If the loaded value is already null,
+        /// the column is left out of the change set.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             _kolonAdi = _kolonAdi.ToUpperInvariant();
-            if (_degisenObje.ContainsKey(_kolonAdi))
+            if (_degisenObje.ContainsKey(_kolonAdi) || YuklenenVarmi(_kolonAdi))
             {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+                KolonKaydet(_kolonAdi, null);
             }
 
         }
@@ -216,24 +230,94 @@
         /// then clears the name so that a second call without a new setter does nothing. The stored
         /// value is the argument, not the property, so the two differ if the caller passes
         /// something else. An empty pending name removes and adds nothing, because no empty key is
-        /// ever added.
+        /// ever added. After YuklenenKabulEt, a value equal to the loaded one is not stored, and
+        /// an earlier change of that column is withdrawn.
         /// </summary>
         public void SetDegisenler(object param)
         {
             _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
-
             if(_kolonAdi.Length>0)
-                _degisenObje.Add(_kolonAdi, param);
+                KolonKaydet(_kolonAdi, param);
             _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Takes the recorded columns as the values the row holds in the database and empties the
+        /// change set. Call it once the columns of a loaded row are recorded, and again after a
+        /// successful update. From then on only columns whose value differs are kept. For example,
+        /// with {KAPAMA: 0, DURUMU: 1} taken over, Kapama = 1; SetDegisenler(1); Durumu = 1;
+        /// SetDegisenler(1); leaves {KAPAMA: 1}. Call SetDegisenlerBosalt() before the bean is
+        /// filled from another row.
+        /// </summary>
+        public void YuklenenKabulEt()
+        {
+            if (_yuklenenObje == null)
+                _yuklenenObje = new Dictionary<string, object>();
+
+            // Merged, not replaced: after an update the change set holds only the written columns,
+            // and the other loaded values are still valid.
+            foreach (KeyValuePair<string, object> kolon in _degisenObje)
+                _yuklenenObje[kolon.Key] = kolon.Value;
+
+            _degisenObje.Clear();
+        }
+
+        /// <summary>
+        /// True when the change set holds at least one column. Ask before recording save stamps
+        /// such as SonKayitTarihi, because those count as changes too.
+        /// </summary>
+        public bool DegisiklikVarmi()
+        {
+            return _degisenObje.Count > 0;
+        }
+
+        /// <summary>
+        /// True when YuklenenKabulEt has taken over a value for the column.
+        /// </summary>
+        private bool YuklenenVarmi(string kolon)
+        {
+            return _yuklenenObje != null && _yuklenenObje.ContainsKey(kolon);
+        }
+
+        /// <summary>
+        /// Puts the value into the change set in place of any earlier one, unless the loaded row
+        /// already holds the same value.
+        /// </summary>
+        private void KolonKaydet(string kolon, object deger)
+        {
+            if (_degisenObje.ContainsKey(kolon))
+                _degisenObje.Remove(kolon);
+
+            if (YuklenenVarmi(kolon) && DegerAyni(_yuklenenObje[kolon], deger))
+                return;
+
+            _degisenObje.Add(kolon, deger);
+        }
+
+        /// <summary>
+        /// Whole numbers are compared by value, because a caller may pass an int literal for a long
+        /// column. Null equals only null and is not the same as an empty string.
+        /// </summary>
+        private static bool DegerAyni(object eski, object yeni)
+        {
+            if (TamSayimi(eski) && TamSayimi(yeni))
+                return Convert.ToInt64(eski) == Convert.ToInt64(yeni);
+
+            return object.Equals(eski, yeni);
+        }
+
+        private static bool TamSayimi(object deger)
+        {
+            return deger is long || deger is int || deger is short || deger is byte;
         }
 
 
         /// <summary>
         /// The SET list comes from the change set. The row is chosen by the _id field whether or
         /// not ID is in the change set, so Id must hold the target row's key first. The change set
-        /// is not cleared here, so repeated calls give the same statement.
+        /// is not cleared here, so repeated calls give the same statement. With an empty change set
+        /// there is no column to set, so check DegisiklikVarmi first. After the statement has run
+        /// successfully, YuklenenKabulEt takes the written values over as loaded.
         /// </summary>
         public string GetUpdate()
         {
@@ -255,6 +339,8 @@
             string _strInsert = "";
             // The column list and values come only from the change set. Fields never passed
             // through SetDegisenler are left out of the insert even if their properties were set.
+            // Columns taken over by YuklenenKabulEt are left out too unless they changed since, so
+            // do not call it on a bean that is meant to be inserted as a copy of a loaded row.
             _strInsert = SqlVtIslem.GetInsert(_degisenObje);
             _strInsert = "Insert INTO EBYSEVRAKHAVALEBIRIM " + _strInsert;
 
